When a submission carries a client, company or animal type id that we do not hold locally, validation says the field is "required", exactly as if nothing had been chosen. That misleads whoever has to correct it. A missing selection should keep its present message, while an unknown one should be reported as not valid. Which submissions pass or fail must not change.

The checks for client, company and animal type each look the id up in SharedSyncData and, when the lookup returns null, add one fixed message: "Client is required", "Company is required" or "Animal Type is required". Two different situations end in that null. Either no id was set, or an id was set and no local record matches it. The second is the awkward one, because someone reading "Client is required" on a submission that has a client will look for an empty field, when the likely cause is a stale or not yet synchronised record.

The ids are passed straight to the lookups with no HasValue test, so they are probably plain integers whose unset value is 0. I therefore use 0 as the sign that nothing was chosen, and treat every other unmatched id as a selection that is not valid. I compare with exactly 0 rather than anything below 1, because a negative id is still a value that somebody or something assigned, and calling it missing would repeat the present mistake.

I keep the lookup as the outer condition instead of testing for 0 first. That way the pass or fail result still depends only on whether the record is found: if a record with id 0 did exist locally, it would pass as it does today. Only the choice of text inside the failing branch is new. The sync code calls DoValidation when saving and probably cares mainly about whether errors exist, so it should be unaffected; whether anything compares the message text itself still has to be checked.

Having two possible messages for one property raises a question that a single message did not. If the same object is validated with ClientId 0 and then again with an unknown id, AddError might keep the earlier text beside the new one. How it treats a second message is something I would have to confirm, so I call RemoveError for that property before adding. The success branch already makes the same call, so it is an established way to clear the field. The cost is possibly one extra change notification on a failing check, which seems acceptable against showing two contradictory messages.

As an example, take ClientId 0 with no matching record: it gives "Client is required" now and will give the same afterwards. With ClientId 4821 and no matching record, the present result is again "Client is required", and the new one is "The selected Client is not valid". A test should pin both cases for each of the three fields, check that a known id leaves no error, and validate one object twice, going from 0 to an unknown id and back, to confirm that only the latest message remains.

@@ -30,16 +30,25 @@
         /// <param name="data"></param>
         private static void CheckClientID(TestSubmissionFull data)
         {
-            // An unknown client id fails the same way as a missing one, even though the message
-            // says required.
             if (SharedSyncData.Instance.ReturnClient(data.ClientId) == null)
             {
-                data.AddError(() => data.ClientId, "Client is required");
-                return;
-            }
-            else
-            {
+                // Clear first, so a message from an earlier validation never sits beside the new one.
                 data.RemoveError(() => data.ClientId);
+
+                // Id 0 means no client was chosen. Any other id was chosen but is not in the local db.
+                if (data.ClientId == 0)
+                {
+                    data.AddError(() => data.ClientId, "Client is required");
+                }
+                else
+                {
+                    data.AddError(() => data.ClientId, "The selected Client is not valid");
+                }
+                return;
+            }
+            else
+            {
+                data.RemoveError(() => data.ClientId);
             }
         }
 
@@ -49,15 +58,23 @@
         /// <param name="data"></param>
         private static void CheckClientCompanyID(TestSubmissionFull data)
         {
-            // The company must exist locally, and an unknown id gets the "required" message.
+            // The company must exist locally. Id 0 means no company was chosen.
             if (SharedSyncData.Instance.ReturnCompany(data.CompanyId) == null)
             {
-                data.AddError(() => data.CompanyId, "Company is required");
-                return;
-            }
-            else
-            {
                 data.RemoveError(() => data.CompanyId);
+                if (data.CompanyId == 0)
+                {
+                    data.AddError(() => data.CompanyId, "Company is required");
+                }
+                else
+                {
+                    data.AddError(() => data.CompanyId, "The selected Company is not valid");
+                }
+                return;
+            }
+            else
+            {
+                data.RemoveError(() => data.CompanyId);
             }
         }
 
@@ -69,7 +86,16 @@
         {
             if (SharedSyncData.Instance.ReturnAnimalType(data.AnimalTypeId) == null)
             {
-                data.AddError(() => data.AnimalTypeId, "Animal Type is required");
+                // Id 0 means no animal type was chosen.
+                data.RemoveError(() => data.AnimalTypeId);
+                if (data.AnimalTypeId == 0)
+                {
+                    data.AddError(() => data.AnimalTypeId, "Animal Type is required");
+                }
+                else
+                {
+                    data.AddError(() => data.AnimalTypeId, "The selected Animal Type is not valid");
+                }
                 return;
             }
             else
